SaveDATA builds the save strings for maps 0 and 1 with two copy-pasted loops that differ only in the map index. A fix to the field layout has to be made twice, and the two copies can drift apart. The save format must stay exactly as it is.

Today SaveDATA keeps two accumulators, data and data2, and runs two eleven-step loops. One reads theMap[0] and the other reads theMap[1]. Each step appends idcode and the ringCleared of ring paths 0, 1 and 2, each followed by '#'. The two loops are the same apart from the map index and the target variable. LoadDATA splits on '#' and reads the fields back four per jump point, in the same order. So any change to what a jump point contributes has to be made the same way in both save loops. Drift between them would corrupt one map's progress without any error.

I want one private helper that takes a map index and returns the '#'-joined string for that map's first eleven jump points. SaveDATA then calls it for 0 and 1. LoadDATA has a similar pair of blocks, but I am leaving it alone for now to keep this step small and easy to review. The helper's loop body is the existing one with the literal 0 or 1 replaced by the parameter. That keeps the output identical character for character. Matching the stored format matters because PlayerPrefs already holds saved strings that LoadDATA must keep parsing.

There is one ordering detail to keep. The current code builds both strings before calling SetString. If theMap[1] is short and indexing throws, neither key is written. So SaveDATA still builds both strings first and stores them afterwards. The helper starts from null, as the old accumulators did, and the concatenation treats that as empty. I move the comment about the 44 fields, the trailing '#' and the null start onto the helper, where that logic now lives. The keys "PlayerData" and "PlayerData2" and the public SaveDATA signature do not change, so the WingSingle call and LoadDATA's fallback call still behave as before.

Take a map 0 whose first jump point has idcode "A" and ring counts 3, 0 and 0. Both old and new code produce a string that starts "A#3#0#0#". Ten more four-field groups follow, and the string ends in '#'. A test should save, then load, and check that every idcode and ringCleared value comes back for both maps.

@@ -62,22 +62,9 @@
     }
 
     public virtual void SaveDATA() {
-        string data = null;
-        string data2 = null;
-        int index;
-        // Each jump point adds four '#'-terminated fields: idcode and the ringCleared of ring
-        // paths 0, 1 and 2, so a map string holds 44 fields and ends in '#'; data starts null, and
-        // C# concatenation treats that as empty.
-        for (index = 0; index < 11; ++index) {
-            data = data + (this.theMap[0].JumpPoints[index].idcode + "#" + this.theMap[0].JumpPoints[index].ringPaths[0].ringCleared.ToString() + "#");
-            data = data + (this.theMap[0].JumpPoints[index].ringPaths[1].ringCleared.ToString() + "#");
-            data = data + (this.theMap[0].JumpPoints[index].ringPaths[2].ringCleared.ToString() + "#");
-        }
-        for (index = 0; index < 11; ++index) {
-            data2 = data2 + (this.theMap[1].JumpPoints[index].idcode + "#" + this.theMap[1].JumpPoints[index].ringPaths[0].ringCleared.ToString() + "#");
-            data2 = data2 + (this.theMap[1].JumpPoints[index].ringPaths[1].ringCleared.ToString() + "#");
-            data2 = data2 + (this.theMap[1].JumpPoints[index].ringPaths[2].ringCleared.ToString() + "#");
-        }
+        // Both strings are built before either key is written.
+        string data = this.BuildMapData(0);
+        string data2 = this.BuildMapData(1);
         PlayerPrefs.SetString("PlayerData", data);
         PlayerPrefs.SetString("PlayerData2", data2);
     }
@@ -123,4 +110,17 @@
         if (!PlayerPrefs.HasKey("PlayerData") && !PlayerPrefs.HasKey("PlayerData2"))
             this.SaveDATA();
     }
+
+    // Each jump point adds four '#'-terminated fields: idcode and the ringCleared of ring
+    // paths 0, 1 and 2, so a map string holds 44 fields and ends in '#'; data starts null, and
+    // C# concatenation treats that as empty.
+    private string BuildMapData(int map) {
+        string data = null;
+        for (int index = 0; index < 11; ++index) {
+            data = data + (this.theMap[map].JumpPoints[index].idcode + "#" + this.theMap[map].JumpPoints[index].ringPaths[0].ringCleared.ToString() + "#");
+            data = data + (this.theMap[map].JumpPoints[index].ringPaths[1].ringCleared.ToString() + "#");
+            data = data + (this.theMap[map].JumpPoints[index].ringPaths[2].ringCleared.ToString() + "#");
+        }
+        return data;
+    }
 }
